Formatting a card as exFAT trusts the precomputed layout blindly. A FAT size too large for the writer is silently cut down, so a card can get a fragment of its FAT and still be reported as finished. A region whose buffer is missing or shorter than its stated size is only met when its turn comes, after earlier regions have already been overwritten. Such a layout should be refused before anything is written, and reported through the existing error callback with no progress and a logged reason naming the region. Valid layouts must be written exactly as today.

The format routine takes sizes and buffers from `parameter` and passes them straight to `writer.Write`, beginning with the MBR and the main boot region. Nothing looks at the layout as a whole first. Whether it makes sense is only discovered, if at all, one write at a time, and by then the start of the card has been replaced. For a destructive operation that is the wrong moment to find out.

The clearest defect is the FAT size. Both FAT writes pass `(uint)parameter.FATSize`, and the explicit cast suggests the property is probably wider than `uint`, or at least of another type. In C#'s default unchecked context such a cast does not fail; it drops the high bits. With a FAT size of 4294967808, the present lines hand the writer 512 for both copies. If the writer accepts that, the routine carries on to the cluster heap and ends as a success with almost no FAT on the card. With the new code the same value raises an exception before the MBR write, and `Run` turns it into an error, as the header comment describes.

The second gap is a size that its buffer cannot satisfy. Suppose the FAT size is 65536, FAT A has a full buffer and FAT B has only 512 bytes. Today the MBR, the boot region copies and FAT A are all sent before the mismatch reaches the writer. What happens next depends on the writer: it probably throws, but it could also read past what was meant. Under the new lines the layout is rejected up front, with a message saying that FAT B has size 65536 but its buffer holds 512 bytes, and no write takes place.

I want the check at the top of `mainTask`, not beside each write. Replacing the cast with a checked one where it stands would stop the truncation, but it would fire after the MBR and every boot region copy have gone out, leaving a half-formatted card. Checking everything first gives a simple promise: a layout refused here costs the user nothing. The constructor is another candidate, but `FormatTask` builds this object directly from a new `exFATParameter`, and an exception there would bypass `Run` and its callback. Keeping the check inside `mainTask` leaves failures on the route callers already use.

The checked FAT size is returned to `mainTask` and used for both writes, so the value that was compared with the buffers is the value that is written. That avoids a second conversion which could drift away from the first. An overflow is rethrown as `InvalidDataException` with the offending size in the text, because a bare arithmetic overflow message would tell a maintainer very little. The original exception stays attached as the inner one. This type needs `System.IO` imported; no custom exception is warranted, since nobody has to tell this failure apart from others in code.

The edge cases deserve care so that nothing acceptable gets refused. A buffer exactly as long as its region passes, and so does a longer one, because only a shortfall is an error. A null buffer counts as holding zero bytes, so it fails for any non-zero size but not for a region of size zero. The boot region needs one check although it is copied to four offsets, since the same data and size are used each time. The two FAT copies have separate buffers and therefore get separate checks.

I am leaving the offsets alone. Testing that regions do not overlap sounds attractive, but it depends on offsets and sizes sharing a unit, and these calls do not establish that. A wrong guess would reject good cards. The buffer comparison is safer in this respect: if sizes turned out to be counted in something larger than bytes, it would merely be weaker and would not refuse a sound layout. One thing still has to be checked, namely that the writer does not deliberately pad short or missing buffers, because such a layout would now be turned away.

For a valid layout the order, offsets, sizes and data of the writes are unchanged, and a FAT size that fits in `uint` converts to the same number as before. A rejected layout produces no progress call, because the check precedes the first one. The header comment should state the up-front check, as it is part of what a caller can rely on when the error callback fires.

Tests should pin the oversized FAT case and the short FAT B case, each asserting one error callback, no finish, no progress and no writes. A short cluster heap buffer is worth adding, since that region is written last and benefits most. On the accepting side, a layout with exact-length buffers and one with a longer buffer should both finish, with the FAT writes receiving the stated size.

@@ -3,10 +3,12 @@
  * copied to its main, backup and two reserved offsets, then both FAT copies and the cluster heap.
  * Progress is reported twice, matching GetTotalTaskSize, and then OnFinish fires. Run catches
  * every exception, logs it and calls OnError instead of rethrowing, so callers learn of a failure
- * only through the callback.
+ * only through the callback. The sizes and buffers of the layout are checked before the first
+ * write, so nothing is written for a layout that fails the check.
  */
 using Sony.MemoryCardManagementUtility.Lib.Progress;
 using System;
+using System.IO;
 
 namespace Sony.MemoryCardManagementUtility.SxS.Format
 {
@@ -48,6 +50,9 @@
 
         private void mainTask(SxSWriter writer)
         {
+            // Reject a bad layout here, while the card is still untouched.
+            uint fatSize = checkLayout();
+
             // The same BootRegion_Data and BootRegionSize are written at all four boot region
             // offsets.
             writer.Write(parameter.MBROffset, parameter.MBRSize, parameter.MBR_Data);
@@ -58,13 +63,52 @@
 
 
             writer.Write(parameter.SecondReservedBootRegionOffset, parameter.BootRegionSize, parameter.BootRegion_Data);
-            writer.Write(parameter.FATAOffset, (uint)parameter.FATSize, parameter.FATA_Data);
-            writer.Write(parameter.FATBOffset, (uint)parameter.FATSize, parameter.FATB_Data);
+            writer.Write(parameter.FATAOffset, fatSize, parameter.FATA_Data);
+            writer.Write(parameter.FATBOffset, fatSize, parameter.FATB_Data);
 
             writer.Write(parameter.ClusterHeapOffset, parameter.ClusterHeapSize, parameter.ClusterHeap_Data);
             onProgress();
 
             onFinish();
+        }
+
+        // Checks the size of every region against the buffer that is written to it and returns the
+        // FAT size in the width used for writing. Throws InvalidDataException for a bad layout.
+        private uint checkLayout()
+        {
+            uint fatSize = getFATWriteSize();
+
+            checkRegion("MBR", parameter.MBRSize, parameter.MBR_Data);
+            checkRegion("Boot region", parameter.BootRegionSize, parameter.BootRegion_Data);
+            checkRegion("FAT A", fatSize, parameter.FATA_Data);
+            checkRegion("FAT B", fatSize, parameter.FATB_Data);
+            checkRegion("Cluster heap", parameter.ClusterHeapSize, parameter.ClusterHeap_Data);
+
+            return fatSize;
+        }
+
+        private uint getFATWriteSize()
+        {
+            try
+            {
+                // An unchecked cast would silently cut an oversized FAT down.
+                return checked((uint)parameter.FATSize);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidDataException("FAT size is out of range : " + parameter.FATSize.ToString(), ex);
+            }
+        }
+
+        private void checkRegion(string name, uint size, byte[] data)
+        {
+            // A missing buffer counts as empty. A buffer longer than its region is accepted.
+            long available = (data == null) ? 0 : data.LongLength;
+            if (available < size)
+            {
+                throw new InvalidDataException(name + " size is " + size.ToString()
+                    + " but its buffer holds " + available.ToString() + " bytes");
+            }
         }
 
         private void onProgress()
